The test loop that answers messages from a ComFeeder only ends when someone stops it, so a scripted check that should serve a known number of messages has to watch the status and stop it at the right moment. Let a caller set how many messages a run answers before it ends by itself, with no limit as the default and negative values refused. The limit in force at start holds for that run. Listeners should get a closing status, callers should be able to tell that the limit ended the run, and starting again afterwards should work.

The loop runs while IsStopped is false, and nothing in the message branch ever sets that flag. After each answer it raises TestedImageIndex, reports a status and breaks out of the switch, which only leads back to the while condition. The comment there says so plainly: the pipe test answers until it is stopped. That is right for a long-running service, but it makes a bounded run awkward, because the caller has to count status events and call Stop between the last wanted answer and the next message.

Doing that from outside is inherently loose. By the time a listener has seen the status for the last message, the loop may already have gone round and be waiting for, or working on, another one. Only the loop knows the exact point at which an answer has been written and nothing further has been taken, so the decision belongs there, right after the status for the answered message.

The option is a property, MessageLimit, rather than a new constructor argument or a parameter on Start. The constructor takes the network, feeder and project info and passes them on to the base, and Start already carries a warning about hiding the base method, so I would rather leave both signatures alone. Zero is the default and means no limit, which keeps existing users on today's behaviour. A negative number has no sensible meaning, and reading it as "no limit" would hide a caller's arithmetic mistake behind an endless run, so the setter throws ArgumentOutOfRangeException.

TestedImageIndex looks like a ready-made counter, but it is the wrong one to compare with the limit. Start does not reset it next to the task creation, and it is shared with TesterBase, so it may carry a value over from earlier work. Suppose the limit is 3 and TestedImageIndex already stands at 3 when a run begins: comparing it would end that run after a single answer. A local count that begins at zero in TestingTaskAction gives three answers, with statuses numbered 4, 5 and 6, and leaves the shared index and its text as they are.

Take a fresh tester with the index at 0 and a limit of 2. Under the present lines the second answer produces "Com Testing... (2)", the break leaves the switch, and the loop goes on to a third turn. Under the new lines the second answer produces the same status, the count equals the limit, IsStopped becomes true, a closing "Com Testing finished. (2)" goes out, and the while condition ends the loop before another minibatch is requested. With the limit at 0 the condition is never true, and the sequence of statuses is exactly the present one.

I set IsStopped directly instead of calling Stop. Stop lives in the base class, and it may well wait for the task or release things on the caller's behalf; calling it from inside the very task it stops risks a deadlock. The flag is what the while condition reads, so setting it is enough. It also wins over a pause that arrives at the same moment, since the condition is checked before the IsPaused branch.

Ending from within has a consequence in Start. It only begins a run when TestingTask is null, and a run that finishes by itself leaves its completed task in that property. Without further care, the tester could not be started a second time unless something else cleared it, which Stop probably does today. So Start also accepts a task that is completed and was ended by the limit. I keep the limit part of that condition on purpose: a task that faulted before reaching its limit is still refused as it is now, and I do not want to change that quietly.

IsMessageLimitReached serves that check and is also readable by callers, who otherwise could not tell a run that met its limit from one that was stopped early. Start clears it before the new task is created. The IsCompleted half matters as well: a listener calling Start from the closing status is still running on the old task, and accepting it there would clear IsStopped under a loop that has not left yet. Such a call does not begin a run; one made after the task has completed does.

The limit is read once in Start and handed to the task. If the loop read the property on every answer, lowering it mid-run would take effect only after yet another message, and raising it would race with the end of the run. A value fixed at the start is easier to explain, and a later change simply applies to the next run.

Tests should pin down that a limit of 2 gives exactly two answers and one closing status, that a limit of 0 never ends the loop by itself, that a second Start after a limited run works and answers the full number again although TestedImageIndex carries on, and that -1 is refused. A stop before the limit should leave IsMessageLimitReached false. The comments that say the loop runs until it is stopped have to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Runs a test loop on a background task that answers messages from a ComFeeder: each turn takes
  * the next minibatch, runs the network on it and writes the results back through the same feeder.
+ * The loop runs until it is stopped or, with a MessageLimit set, until it has given that many answers.
  * It shares IsPaused, IsStopped, TestedImageIndex, Network and the status event with TesterBase,
  * whose Stop and Pause steer this loop.
  */
@@ -12,6 +13,29 @@
 namespace SolviTra.Core.NN.Tester
 {    public class ComTesterBase : TesterBase
     {
+        private int _messageLimit;
+
+        /// <summary>
+        /// Number of messages a run answers before it ends by itself; 0, the default, sets no limit.
+        /// Start reads it once, so a change during a run applies to the next one.
+        /// </summary>
+        public int MessageLimit
+        {
+            get { return _messageLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MessageLimit must not be negative.");
+
+                _messageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the latest run has ended by reaching its message limit; Start clears it.
+        /// </summary>
+        public bool IsMessageLimitReached { get; private set; }
+
         public ComTesterBase(INeuralNet network, IFeeder feeder, ProjectInfo projectInfo) : base(network, feeder, projectInfo)
         {
         }
@@ -19,13 +43,18 @@
         /// <summary>
         /// Hides TesterBase.Start instead of overriding it, so only a call through a ComTesterBase
         /// reference runs this loop; a call through a TesterBase reference runs the base loop.
+        /// After a run has ended at its message limit, Start can begin the next one directly.
         /// </summary>
         public bool Start()
         {
 
-            if (TestingTask == null)
+            // A run that ended at its limit leaves its completed task behind, which must not block
+            // the next run.
+            if (TestingTask == null || (IsMessageLimitReached && TestingTask.IsCompleted))
             {
-                TestingTask = new Task(TestingTaskAction);
+                var messageLimit = MessageLimit;
+                IsMessageLimitReached = false;
+                TestingTask = new Task(() => TestingTaskAction(messageLimit));
                 // Clearing the flags before the task starts keeps an earlier Pause or Stop from
                 // halting it at once.
                 IsPaused = false;
@@ -39,8 +68,11 @@
             return false;
         }
 
-        private void TestingTaskAction()
+        private void TestingTaskAction(int messageLimit)
         {
+            // Counts this run only; TestedImageIndex is shared and may carry over from earlier work.
+            var answeredCount = 0;
+
             while (IsStopped == false)
             {
                 if (IsPaused)
@@ -71,9 +103,18 @@
                                     comFeeder.Write(resultList);
                                 }
                                 // Counts the answered messages; the pipe test answers until it is
-                                // stopped, whatever the loaded test images.
+                                // stopped or reaches its message limit, whatever the loaded test images.
                                 TestedImageIndex++;
+                                answeredCount++;
                                 OnTestStatusChanged($"Com Testing... ({TestedImageIndex})");
+                                // Ends the run before another message is taken. The flag is set
+                                // directly, as Stop is meant for callers outside this task.
+                                if (messageLimit > 0 && answeredCount >= messageLimit)
+                                {
+                                    IsMessageLimitReached = true;
+                                    IsStopped = true;
+                                    OnTestStatusChanged($"Com Testing finished. ({TestedImageIndex})");
+                                }
                                 break;
                         }
                     }
